In the serial marking list, a row's work text and the marker for the current row share the same space. When the text is nearly as wide as the row, it runs underneath the marker at the right edge, so the end of the text and the marker are both hard to read, on the very row the operator marks next. The text should never reach the marker, however long it is. It should stay centred in the row, including when it wraps, and keep the same position whether or not the row is current. The marker should stay where it is.

Each cell of the marking list is a `Grid` created with no column definitions, and both labels are added to it without a position. They therefore land in the same single cell, which spans the whole row. `workLabel` is centred in that cell, and `currentLabel` sits at its end with a right margin of 3. The comment above the first label even says that the two overlap. Nothing limits how far the centred text may spread, so a wide enough text passes under the marker.

Some numbers make this concrete. I take a row 320 units wide and a marker glyph about 14 units wide, which is an estimate for a default-sized label. The marker ends at 317 because of its margin, so it starts at about 303. A work text with a natural width of 300 is centred from 10 to 310. The last 7 units of the text and the first 7 of the marker are drawn over each other. On a row that isn't current the marker text is empty, so the same text reads fine there. The clash only appears on the row being worked on.

The remedy is to give the two labels separate space. I split the row into three columns: a strip of 24 units, a star column for the text, and another strip of 24 units. The text goes into the middle column and the marker into the last one. With the 300-unit text in the 320-unit row, the middle column runs from 24 to 296. The text has 272 units, wraps inside them, and stops short of 296 at the latest. The marker still ends at 317 and starts at about 303, inside its own strip.

The empty left strip looks wasteful, but it keeps the text centred. With only a text column and a marker column, the text would be centred in what remains, and every row would shift 12 units to the left. Equal strips put the middle of the text column on the middle of the row. A text 120 units wide in the same row spans 100 to 220 today, and it spans 100 to 220 in the three-column layout as well. Short rows, presumably the common case, don't move.

An automatically sized marker column is the obvious alternative, and I decided against it. The marker label is empty on every row except the current one, so such a column would grow and shrink as `IsCurrent` moves down the list. Long texts would wrap differently when their row becomes current and jump back afterwards. A fixed width reserved on every row avoids that, at the cost of some text width on rows that show no marker.

A horizontal margin on `workLabel` would be shorter and would also hold the text away from the edge. But it only constrains one of the two labels. The marker would still be laid out across the full row, and the number in the margin would have no evident link to the marker it makes room for. With columns, both labels are bounded by the same named width, `MarkerStripWidth`, and changing that constant changes both strips together.

The width of 24 is a judgement. It has to hold the glyph plus the margin of 3, and at ordinary default label sizes that comes to roughly 17 to 20 units, which leaves a little slack for a larger font setting. A very large system font could still fill the strip, and that is worth a look on a real device. `Grid` also puts spacing between columns by default, which would take further width from the text for no benefit, so I set `ColumnSpacing` to 0.

Wrapping needs one more adjustment. `workLabel` sets no horizontal text alignment, so wrapped lines start at the left side of the label even though the label itself is centred. Since the text column is 48 units narrower than the row, more texts will wrap than before, and I centre the lines within the label too. I don't truncate, because losing the end of a work text would be worse than a second line. Whether a second line fits depends on how the list sizes its rows, which still has to be checked.

The rest of the cell keeps its behaviour. The background is bound on the grid itself, so its colour covers the strips as well as the text column. The order in which the labels are added stays the same, with the work text first and the marker second. The page is still opened through its parameterless constructor, so the main page and the existing test that opens it need nothing new.

A test can create a cell from the template and pin the structure without measuring fonts. It should check that the grid has three columns, that the outer two have equal absolute widths and the middle one is a star, and that column spacing is 0. It should also check that the work label sits in column 1 and the marker in column 2. A useful layout check on a device is a long text on the current row, followed by advancing to the next row and confirming that the text doesn't move.

@@ -1,8 +1,8 @@
 /*
  * Builds the cell template for IMPSerialView's marking list and defines the two converters it
  * uses. Each generated cell binds to one IMPMarkingList. IsWork sets the row background through
- * IMPScheduleConverter, WorkText fills a centred label, and IsCurrent shows or hides a
- * right-aligned marker through IMPCurrentConverter.
+ * IMPScheduleConverter, WorkText fills a label centred between two equal side strips, and
+ * IsCurrent shows or hides a marker in the right-hand strip through IMPCurrentConverter.
  */
 using MagicTablet.Utill;
 using Newtonsoft.Json;
@@ -20,33 +20,54 @@
     public partial class IMPSerialView : ContentPage
     {
         /// <summary>
+        /// Width kept free at each side of a row. The right strip holds the marker of the current
+        /// row; the left one only balances it, so that the text column keeps the centre of the row.
+        /// It has to fit the marker and its margin at the default label size.
+        /// </summary>
+        const double MarkerStripWidth = 24;
+
+        /// <summary>
         /// The factory delegate runs once for each cell the list creates, so every row gets its own
-        /// grid, labels and bindings.
+        /// grid, labels and bindings. All rows share the same column layout, whether or not they
+        /// are current, so a text does not move when its row becomes the current one.
         /// </summary>
         DataTemplate MarkingListItemTemplate()
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
+                // Side strip, work text, side strip with the marker.
+                var grid = new Grid
+                {
+                    // The default spacing would only take width away from the text.
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(MarkerStripWidth) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(MarkerStripWidth) }
+                    }
+                };
                 // The background follows IsWork through the "impScheduleConverter" resource. The
                 // converter is looked up when the template is built; a missing key leaves the
                 // binding without one.
                 grid.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("IsWork", BindingMode.TwoWay, FindConverter("impScheduleConverter")));
 
-                // Both labels go into the same single-cell grid, so they overlap. The text stays
-                // centred while the marker sits at the right edge.
+                // The text has the middle column to itself, so a long one wraps there instead of
+                // running under the marker. The lines of a wrapped text are centred as well.
                 var workLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = Color.Black
                 };
                 workLabel.SetBinding(Label.TextProperty, new Binding("WorkText"));
-                grid.Children.Add(workLabel);
+                grid.Children.Add(workLabel, 1, 0);
 
-                // The right margin of 3 keeps the marker off the row's right edge.
+                // The marker sits at the end of the right strip. The right margin of 3 keeps it off
+                // the row's right edge and counts towards MarkerStripWidth.
                 var currentLabel = new Label
                 {
                     Margin = new Thickness(0, 0, 3, 0),
@@ -58,7 +79,7 @@
                 };
                 currentLabel.SetBinding(Label.TextProperty,
                     new Binding("IsCurrent", BindingMode.TwoWay, FindConverter("impCurrentConverter")));
-                grid.Children.Add(currentLabel);
+                grid.Children.Add(currentLabel, 2, 0);
 
                 // Wrapping the grid in a ViewCell makes the template usable as a list cell.
                 return new ViewCell { View = grid };
